The number box test only ever runs under ru-RU, so a box that always wrote and read a decimal comma would pass it. Nobody checks the boxes under a culture with a decimal dot. The decimal box is also only checked for what it displays: no case types a negative decimal with the culture's own separator and saves it. Please have the same checks cover en-US as well as ru-RU, include typing, saving and showing such a value again, and confirm that a fraction refused by a whole-number box leaves the record untouched.

The test sets the thread to ru-RU, puts -12.5 into the record's Sum and expects the decimal box to show "-12,5". Near the end it gives whole-number boxes the text "1,5" and expects a FormatException, with the text kept and the box still marked as modified. All of that is sound, but it proves less than the description at the top claims. The description says the boxes convert under the current culture, and a single culture cannot tell that apart from a comma fixed in the control.

Suppose a box formatted decimals with a literal comma. Under the present lines -12.5 comes out as "-12,5" and the assertion passes. With an en-US row the expected text is "-12.5", so the same box fails at once. A second culture with the opposite separator is the cheapest way to make the claim mean something, and ru-RU and en-US differ in exactly that character.

I turn the method into a theory with one row per culture instead of copying it. The body is the same sequence in both cases, and a copy would drift. Each row spells out its texts as literals: what -12.5 looks like, a negative decimal as typed, and a fraction for the whole-number boxes. Building them from NumberDecimalSeparator would be shorter, but then the expectation would come from the same source the control probably uses, and a reader could not see the wanted text. The method keeps its name and gains parameters, so the runner lists it as two cases.

The second gap is direction. At the point where the decimal box is bound, the test only looks at the text it shows, and the next box along is about a number pasted with a dot. Typing "-7,5" under ru-RU into the decimal box and saving it is what a user actually does, so I add that step and expect -7.5 in the record. Under en-US the typed text is "-7.5" and the stored value is the same. A fresh box bound to the record afterwards has to show the typed text again, which closes the loop from text to number and back.

I save that box through CyraTia.IDbBaseControl, because the loop over the whole-number boxes already calls SaveState that way on the same control type. The value left in Sum is then -7.5 and not -12.5 when the multiline box is bound. That box is there for the pasted number, so the different starting value should not matter to it, though the run has to confirm that.

For the whole-number boxes the rejected text must follow the culture. Keeping "1,5" under en-US would test something else, since the comma is a group separator there, and whether it is refused would depend on the number styles the control passes. "1.5" is the true counterpart: a valid en-US decimal that is not a whole number. I also assert that Sum is still null after the refusal. The record should already be empty when the loop starts, as the method name's ClearWhenEmptied suggests, so any value there would mean half of the refused text was stored.

There is one trap in adding en-US. The one-argument CultureInfo constructor honours the Windows user's regional overrides when the requested culture matches the user's own, and en-US is a common machine setting. A developer with a customised decimal symbol would see a failure unrelated to the controls. Passing false for the override argument takes the plain culture data, so the literals hold on any machine. The previous culture is still restored in finally, and each row goes through it.

What the test should pin down is therefore a pair of outcomes per culture: the same stored numbers, -7.5 and null, reached through different texts. Nothing already asserted for ru-RU goes away; "-12,5" and "1,5" simply move into its row. If the en-US row fails, the fault probably lies in a box that assumes a comma, and that is a finding about the control, not a reason to relax the row. I also adjust the opening description so it says both separators are covered.

@@ -1,7 +1,8 @@
 /*
  * Tests the data-bound Windows Forms controls. A DbBaseControl panel fills its child boxes from a
  * Region by AttributeName, checks required and length rules, and writes edits back. Number boxes
- * convert between text and decimals under the current culture and keep any bad text. A read-only
+ * convert between text and decimals under the current culture, checked with a decimal comma and
+ * with a decimal dot, and keep any bad text. A read-only
  * panel passes the flag to fields bound later, and a form loaded from the example program saves a
  * client's ten-digit INN.
  */
@@ -72,20 +73,34 @@
 			Assert.Equal(2, saved.Status);
 		}
 
-		[Fact]
-		public void NumberBoxes_KeepMinusAndSeparator_ReportBadText_ClearWhenEmptied()
+		// Each row names a culture, the text it shows for -12.5, a negative decimal as typed there,
+		// and a fraction that a whole-number box must refuse.
+		[Theory]
+		[InlineData("ru-RU", "-12,5", "-7,5", "1,5")]
+		[InlineData("en-US", "-12.5", "-7.5", "1.5")]
+		public void NumberBoxes_KeepMinusAndSeparator_ReportBadText_ClearWhenEmptied(string culture, string shown, string typed, string fraction)
 		{
 			CultureInfo was = Thread.CurrentThread.CurrentCulture;
-			// ru-RU uses a comma as the decimal separator, so -12.5 shows as "-12,5". The previous
+			// ru-RU uses a comma as the decimal separator and en-US a dot. The user's regional
+			// overrides are left out, so the expected texts hold on any machine. The previous
 			// culture is restored in finally so other tests are not affected.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture, false);
 			try
 			{
 				CRM_Price price = new CRM_Price();
 				price["Sum"] = -12.5m;
 				XtraDbNumTextBox sum = new XtraDbNumTextBox { AttributeName = "Sum", IsDecimal = true };
 				sum.Object = price;
-				Assert.Equal("-12,5", sum.Text);
+				Assert.Equal(shown, sum.Text);
+
+				// A negative decimal typed with the culture's own separator is stored as a number.
+				sum.Text = typed;
+				((CyraTia.IDbBaseControl)sum).SaveState();
+				Assert.Equal(-7.5m, price["Sum"]);
+				// A box bound to the record afterwards shows the text just as it was typed.
+				XtraDbNumTextBox reopened = new XtraDbNumTextBox { AttributeName = "Sum", IsDecimal = true };
+				reopened.Object = price;
+				Assert.Equal(typed, reopened.Text);
 
 				// Число, вставленное с точкой, записывается с разделителем культуры.
 				XtraDbMultilineBox memo = new XtraDbMultilineBox { AttributeName = "Sum", IsDecimal = true };
@@ -111,12 +126,14 @@
 				{
 					CyraTia.IDbBaseControl field = (CyraTia.IDbBaseControl)box;
 					field.Object = price;
-					// With IsNumber, "1,5" is rejected even though it is a valid ru-RU decimal,
-					// and the box stays marked as modified.
-					box.Text = "1,5";
+					// With IsNumber, the fraction is rejected even though it is a valid decimal in
+					// this culture, and the box stays marked as modified.
+					box.Text = fraction;
 					Assert.Throws<FormatException>(() => field.SaveState());
-					Assert.Equal("1,5", box.Text);
+					Assert.Equal(fraction, box.Text);
 					Assert.True(field.WasModified, box.GetType().Name);
+					// No part of the rejected text reaches the record, which stays empty.
+					Assert.Null(price["Sum"]);
 				}
 			}
 			finally
